The project tests check the approval pages at only two positions, and never check a page that runs past the end. Duplicate project numbers are only checked when a project is created. A fee change is never checked on a project that already has fee history. The create-update-delete round trip never asks the mutation checks whether the number and the project are still known after each step. Deleting never confirms that other projects are left alone. These gaps can hide regressions in paging, uniqueness, history and delete rules. The tests should cover those cases.

The test class covers several things: the details query, the approval relationship query with its paging and counts, the mutation facts (duplicate number, manager status, deletability), and the repository's create, update and delete. Each area gets one to three focused tests. The data comes from a fixed seed. Project 40 is P-40 with manager 30, a fee of 1000 and one history row of 800 ending on 2024-01-01. Approvals Alfa (10), Beta (11) and Gamma (12) hang off project 40, Delta (13) hangs off 41, and project 42 has nothing. Employee 30 is Kari, and 31 is a former employee.

The coverage is thin in a few places the feature really depends on. Paging is only checked in one test, at page 2 of size 2 over the "all" list and page 2 of size 1 over the initial list. Nothing pins what page 1 holds. Nothing checks that a page size larger than the list returns everything, or what a page beyond the end returns. I want a theory over project, type, page and page size that asserts both TotalCount and the joined names of the slice. I will check the full list with a large page, the first and second pages of size 2, the page past the end, single-item pages over the control and initial lists, and project 42, which has nothing. The existing calls show the argument order is page then page size: "Page 2 with size 2" is written as 2, 2, and "Page 2 with size 1" over the initial list is written as 2, 1. I will keep that order.

For the page past the end, page 3 of size 2 over the three approvals of project 40, the current slicing gives page 2 one item, Gamma. That fits skipping (page − 1) × size items. Page 3 then skips four items of three, so it should return no items while TotalCount still says 3. That is probably what the query does. If it instead clamps to the last page, the test will say so, and I would rather know.

The relationship theory lists only known projects. I will add the unknown project 99 with "all", and project 42 with "control" and "initial". All three should give an empty string, just like 42 with "all". In the same spirit, the counts test gets project 99, which should report zero everywhere like 42. It also checks that the initial approvals of project 42 are an empty list.

The duplicate-number theory only works with P-40 and P-99. The update test in this class already saves project 42 with Number "P-42", which suggests that is its own number. So excluding 42 while asking about "P-42" should report no clash. I will add that case. It stays correct even if 42 carries some other number, because then no project holds P-42 outside project 42 and the answer is still false.

The biggest gap is on the database side. Creating a second P-40 is shown to fail on SQLite with DbUpdateException. An update is never tested the same way, and an update that steals a number is exactly the case the ProjectNumberExistsAsync exclusion exists for. I will add a SQLite test that loads project 42 for update and saves it with Number "P-40". That should hit the same unique number and surface as DbUpdateException. I am deliberately not going through the mutation facts for this. The point is that the database refuses the save even when no application check runs first, mirroring the existing create test.

The fee history is only checked on a project with no prior history: the new P-50 in the round trip, and project 42 in the in-memory theory. Neither shows that a replaced fee is added to existing history rather than overwriting it. Project 40 is the natural case. Its seeded history is (800, 2024-01-01) and its fee is 1000. Saving it on SQLite with the same number P-40, the same name and comment, manager 30 and a fee of 1200 should keep P-40 without a clash. It should give a current fee of 1200 with manager Kari, and two history rows, (800, 2024-01-01) and (1000, Now.UtcDateTime). The row order depends on how the repository loads the collection, which probably is not defined. So I compare with ignoreOrder rather than inventing an order. I also read project 40 back through IProjectDetailsQuery on the same context, to see that the fee and both rows are what the details query reports, not just what the update returned.

The create-update-delete round trip already checks that the entities come back right. It never asks the mutation facts about the project as it moves through its life. All services resolved from the same context share the seeded data, so I can resolve IProjectMutationFacts alongside the repository. After creating P-50, the number should exist and the new project should be deletable, since no approval names it. After renaming it to P-51, P-50 should be free, P-51 taken, and P-51 with the project itself excluded should not clash. After the delete, P-51 should be free again and CanDeleteProjectAsync should refuse the now unknown id, just as it refuses 99 today. GetProjectForUpdateAsync on the removed id should probably return null. The comment above the delete says the check afterwards queries the context directly. That becomes only half true once the facts are also asked, so I reword it.

Delete is also only checked on a project the test created itself. I will add a SQLite test that deletes project 42, which the deletability theory says is allowed. The test then confirms that 42 is gone and that 40 and 41 are both still there. It also checks that project 40 still reports its single 800 history row through the details query, and that GetProjectForDeleteAsync now returns null for 42. This guards against a delete that cascades or filters too broadly.

The in-memory theory on replaced fees covers changed, unchanged, newly set and cleared fees. It does not cover the case where there is no old fee and none is set. By the rules the doc comment states, that keeps no history row and saves null. I add (null, null, null, 0) and extend the comment to say so. ShouldAllBe then passes trivially, which the existing comment already allows for. While in that test I switch the context to await using, as the SQLite tests do. That only disposes the context at the end and loosens nothing.

As an example of a changed outcome, take the round trip right after the update. Today the test stops at the returned entity's number, name, comment, fee, manager and one history row (700, Now.UtcDateTime). With the new checks it also demands that ProjectNumberExistsAsync("P-50", null) is false and ProjectNumberExistsAsync("P-51", created.Id) is false. A repository that saved the rename only to the change tracker, or a facts query that ignored the exclusion, would now fail here. Another example is the paging theory with (40, "all", 1, 2). Nothing pinned this before. Now it must return total 3 and "TG 10 Alfa,TG 11 Beta". A query that skipped page × size items instead of (page − 1) × size would return Gamma and fail.

The class header comment names what runs on SQLite. Relationship paging, the update uniqueness check, the history growth and the delete of a seeded project all run there now, so I update that sentence to match. Everything else in the class keeps its assertions as they are, and no existing check is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks the project feature's queries, mutation checks and repository against data seeded by
  * ProjectTestData. Each test seeds a fresh context, resolves the service it needs through Resolve,
  * which pins the clock to Now, and asserts on the results. Plain lookups run on the default test
- * context. Relationship queries, the create-update-delete round trip and the duplicate-number
- * check run on SQLite.
+ * context. Relationship queries and their paging, the create-update-delete round trip, the delete
+ * of a seeded project, the growth of an existing fee history and the duplicate-number checks on
+ * create and on update run on SQLite.
  */
 using BririNia.Application.Features.Projects;
 using BririNia.Domain.Model;
@@ -62,6 +63,9 @@
     [InlineData(40, "all", "TG 10 Alfa,TG 11 Beta,TG 12 Gamma")]
     [InlineData(41, "all", "TG 13 Delta")]
     [InlineData(42, "all", "")]
+    [InlineData(42, "control", "")]
+    [InlineData(42, "initial", "")]
+    [InlineData(99, "all", "")]
     public async Task GetProductApprovalsForProject_ListsTheApprovalsOfTheRequestedRelationship(int projectId, string type, string expected)
     {
         await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
@@ -94,17 +98,43 @@
 
         (await query.GetProjectApprovalCountsAsync(40, Token)).ShouldBe(new ProjectApprovalCounts(2, 2, 3));
         (await query.GetProjectApprovalCountsAsync(42, Token)).ShouldBe(new ProjectApprovalCounts(0, 0, 0));
+        (await query.GetProjectApprovalCountsAsync(99, Token)).ShouldBe(new ProjectApprovalCounts(0, 0, 0));
+        (await query.GetInitialProjectApprovalsAsync(42, Token)).ShouldBeEmpty();
+    }
+
+    /// <summary>
+    /// Pages are numbered from 1 and hold at most pageSize items in the order of the full list, so
+    /// page 1 of size 2 over project 40 holds Alfa and Beta. A page past the end is empty while
+    /// TotalCount still reports the whole list.
+    /// </summary>
+    [Theory]
+    [InlineData(40, "all", 1, 2, 3, "TG 10 Alfa,TG 11 Beta")]
+    [InlineData(40, "all", 2, 2, 3, "TG 12 Gamma")]
+    [InlineData(40, "all", 3, 2, 3, "")]
+    [InlineData(40, "all", 1, 10, 3, "TG 10 Alfa,TG 11 Beta,TG 12 Gamma")]
+    [InlineData(40, "control", 2, 1, 2, "TG 11 Beta")]
+    [InlineData(40, "initial", 1, 1, 2, "TG 10 Alfa")]
+    [InlineData(42, "all", 1, 5, 0, "")]
+    public async Task GetProductApprovalsForProjectPage_ReturnsTheRequestedSliceAndTheFullCount(int projectId, string type, int page, int pageSize, int totalCount, string expected)
+    {
+        await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
+
+        var result = await Resolve<IProjectApprovalRelationshipQuery>(dbContext).GetProductApprovalsForProjectPageAsync(projectId, type, page, pageSize, Token);
+
+        result.TotalCount.ShouldBe(totalCount);
+        string.Join(",", result.Items.Select(approval => approval.Name)).ShouldBe(expected);
     }
 
     /// <summary>
     /// Excluding project 40 hides its own P-40, so an update that keeps its number is no clash.
-    /// Excluding 41 still finds P-40 on project 40.
+    /// Excluding 41 still finds P-40 on project 40, and project 42 keeping P-42 is no clash either.
     /// </summary>
     [Theory]
     [InlineData("P-40", null, true)]
     [InlineData("P-40", 40, false)]
     [InlineData("P-40", 41, true)]
     [InlineData("P-99", null, false)]
+    [InlineData("P-42", 42, false)]
     public async Task ProjectNumberExists_IgnoresTheProjectBeingUpdated(string number, int? excludedProjectId, bool exists)
     {
         var facts = Resolve<IProjectMutationFacts>(await ProjectTestData.SeedAsync());
@@ -151,6 +181,11 @@
         // manager.
         var created = await repository.CreateProjectAsync(new ProjectCreateDto { Number = "P-50", Name = "Tak", ProjectManagerId = 31, ControlFee = 700 }, Token);
         (created.Number, created.Name, created.ProjectManagerId, created.ControlFee).ShouldBe(("P-50", "Tak", (int?)31, (int?)700));
+        // The new project is named by no approval yet, so it may be deleted, and its number is now
+        // taken.
+        var facts = Resolve<IProjectMutationFacts>(dbContext);
+        (await facts.ProjectNumberExistsAsync("P-50", null, Token)).ShouldBeTrue();
+        (await facts.CanDeleteProjectAsync(created.Id, Token)).ShouldBeTrue();
 
         var project = (await repository.GetProjectForUpdateAsync(created.Id, Token)).ShouldNotBeNull();
         // Changing the fee from 700 to 900 moves 700 into the history, dated Now.UtcDateTime by
@@ -159,11 +194,18 @@
 
         (updated.Number, updated.Name, updated.Comment, updated.ControlFee, updated.ProjectManager?.FirstName).ShouldBe(("P-51", "Tak og vegg", "Ny", (int?)900, "Kari"));
         updated.HistoricalControlFees.ShouldNotBeNull().Select(fee => (fee.ControlFee, fee.ValidToDate)).ShouldBe([(700, Now.UtcDateTime)]);
-
-        // Delete takes the entity returned by GetProjectForDeleteAsync, and the check afterwards
-        // queries the context directly.
+        // The old number is free again and the new one is taken, except for the project itself.
+        (await facts.ProjectNumberExistsAsync("P-50", null, Token)).ShouldBeFalse();
+        (await facts.ProjectNumberExistsAsync("P-51", null, Token)).ShouldBeTrue();
+        (await facts.ProjectNumberExistsAsync("P-51", created.Id, Token)).ShouldBeFalse();
+
+        // Delete takes the entity returned by GetProjectForDeleteAsync. The first check afterwards
+        // queries the context directly; the facts then know neither the number nor the project.
         await repository.DeleteProjectAsync((await repository.GetProjectForDeleteAsync(created.Id, Token)).ShouldNotBeNull(), Token);
         (await dbContext.Projects.AnyAsync(value => value.Id == created.Id, Token)).ShouldBeFalse();
+        (await facts.ProjectNumberExistsAsync("P-51", null, Token)).ShouldBeFalse();
+        (await facts.CanDeleteProjectAsync(created.Id, Token)).ShouldBeFalse();
+        (await repository.GetProjectForUpdateAsync(created.Id, Token)).ShouldBeNull();
         (await repository.GetProjectForDeleteAsync(99, Token)).ShouldBeNull();
     }
 
@@ -178,18 +220,68 @@
             () => Resolve<IProjectRepository>(dbContext).CreateProjectAsync(new ProjectCreateDto { Number = "P-40" }, Token));
     }
 
+    [Fact]
+    public async Task UpdateProject_ToANumberInUse_IsRefusedByTheDatabase()
+    {
+        await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
+        var repository = Resolve<IProjectRepository>(dbContext);
+        var project = (await repository.GetProjectForUpdateAsync(42, Token)).ShouldNotBeNull();
+
+        // Project 42 taking P-40 from project 40 breaks the same unique number as a second create,
+        // and the repository does not ask the mutation facts first.
+        await Should.ThrowAsync<DbUpdateException>(
+            () => repository.UpdateProjectAsync(project, new ProjectUpdateDto { Number = "P-40" }, Token));
+    }
+
+    [Fact]
+    public async Task UpdateProject_KeepingItsOwnNumber_AddsTheReplacedFeeToTheExistingHistory()
+    {
+        await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
+        var repository = Resolve<IProjectRepository>(dbContext);
+        var project = (await repository.GetProjectForUpdateAsync(40, Token)).ShouldNotBeNull();
+
+        // Project 40 keeps P-40 and replaces its fee of 1000 with 1200; the seeded 800 row stays.
+        var updated = await repository.UpdateProjectAsync(project, new ProjectUpdateDto { Number = "P-40", Name = "Vinduer", Comment = "Nordvegg", ProjectManagerId = 30, ControlFee = 1200 }, Token);
+
+        (updated.Number, updated.ControlFee, updated.ProjectManager?.FirstName).ShouldBe(("P-40", (int?)1200, "Kari"));
+        updated.HistoricalControlFees.ShouldNotBeNull().Select(fee => (fee.ControlFee, fee.ValidToDate)).ShouldBe([(800, new DateTime(2024, 1, 1)), (1000, Now.UtcDateTime)], ignoreOrder: true);
+
+        // The details query reports the same fee and both history rows.
+        var reloaded = (await Resolve<IProjectDetailsQuery>(dbContext).GetProjectAsync(40, Token)).ShouldNotBeNull();
+        reloaded.ControlFee.ShouldBe((int?)1200);
+        reloaded.HistoricalControlFees.ShouldNotBeNull().Select(fee => (fee.ControlFee, fee.ValidToDate)).ShouldBe([(800, new DateTime(2024, 1, 1)), (1000, Now.UtcDateTime)], ignoreOrder: true);
+    }
+
+    [Fact]
+    public async Task DeleteProject_RemovesOnlyThatProject()
+    {
+        await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
+        var repository = Resolve<IProjectRepository>(dbContext);
+
+        // Project 42 is named by no approval, so it may be deleted.
+        await repository.DeleteProjectAsync((await repository.GetProjectForDeleteAsync(42, Token)).ShouldNotBeNull(), Token);
+
+        (await dbContext.Projects.AnyAsync(value => value.Id == 42, Token)).ShouldBeFalse();
+        (await dbContext.Projects.Where(value => value.Id == 40 || value.Id == 41).CountAsync(Token)).ShouldBe(2);
+        (await Resolve<IProjectDetailsQuery>(dbContext).GetProjectAsync(40, Token)).ShouldNotBeNull()
+            .HistoricalControlFees.ShouldNotBeNull().Select(fee => fee.ControlFee).ShouldBe([800]);
+        (await repository.GetProjectForDeleteAsync(42, Token)).ShouldBeNull();
+    }
+
     /// <summary>
     /// A changed fee keeps one history row holding the old fee. An unchanged fee keeps none, and no
-    /// old fee keeps none. Clearing the fee saves null and keeps the old one.
+    /// old fee keeps none. Clearing the fee saves null and keeps the old one, while no old fee and
+    /// no new fee saves null and keeps nothing.
     /// </summary>
     [Theory]
     [InlineData(1000, 1200, 1200, 1)]
     [InlineData(1000, 1000, 1000, 0)]
     [InlineData(null, 500, 500, 0)]
     [InlineData(1000, null, null, 1)]
+    [InlineData(null, null, null, 0)]
     public async Task UpdateProject_KeepsTheOldControlFeeWhenAnotherFeeOrNoneReplacesIt(int? oldFee, int? newFee, int? savedFee, int keptFees)
     {
-        var dbContext = await ProjectTestData.SeedAsync();
+        await using var dbContext = await ProjectTestData.SeedAsync();
         var repository = Resolve<IProjectRepository>(dbContext);
         // Project 42 starts with no fee and no history, so every history row counted here comes
         // from this update.
